An on-event skill answers its event every single time, as long as its conditions and chance allow. A designer cannot make one that works only twice, or one that rests for a few events after it goes off. We want both as optional settings on the modifier, counted separately for each live copy. Previews must not promise a skill that is used up or resting, and previewing must not use anything up. Where a limit is set, the modifier's text should show the uses left out of the total. Modifiers without these settings must behave exactly as now.

Today the only brakes on an on-event skill are in conditionsMet: whatever the base modifier checks, plus getSkill().isAvailable(false). executeSkill asks that question with the chance included and, on a yes, hands the skill to activateSkill and returns true. Nothing in that path remembers that the skill has fired before, so the tenth event is treated exactly like the first.

The configurable fields next to m_bEndSkillQueue say which event is meant, which skill answers, whether it is previewed and whether it goes to the end of the queue. None of them speaks about frequency. A designer who wants a strong reaction to be rare can only lower its chance, and that makes it unpredictable, which is a different thing from making it limited.

I want two independent numbers. One caps how many times a copy may fire; the other says how many events it sits out after each firing. Both are plain integers where zero means the feature is off, so a modifier already stored in a scene or prefab without these values should load as zero and keep its present behaviour. I treat negative values as off too, since a negative cap or wait has no sensible meaning.

The counts behind them are runtime state, not configuration, so I mark them NonSerialized, as m_oStepTrigger already is. In duplicate I copy the two settings and leave the counts alone. The template is what gets configured and the clone is what lives on an actor, so a clone should start with all its uses and no wait. Two actors given the same modifier then never spend each other's uses.

For the second number I consider the other obvious shape, firing on every Nth event. It has a trap. StepTrigger creates an event skill and, for OnTriggerEvent, executes it straight away on that new copy. A copy that has to see three events before it fires would never fire there. A wait that begins after a firing has no such problem: the first event always gets its chance. The flip side is that neither number restrains copies that are made for one execution, because each begins afresh. That is consistent with counting per copy, and the comment on the fields says so.

The cap belongs in conditionsMet. A used-up copy cannot do anything again, so every place that asks whether the skill could run should hear no, and both the preview and the execution already ask there. I put the check first, so a spent copy is refused before the base conditions are evaluated and no chance is rolled for it.

The wait must not go in the same place, although that looks tidier. It gets shorter only when an event reaches executeSkill. If some other code consults conditionsMet before it queues an event, which is probable for a public method but still has to be checked, a resting copy would never be queued, its wait would never shrink and it would be silent for good. So I keep the wait as a separate question, asked by the preview and by executeSkill themselves.

Inside executeSkill a resting copy needs a rule for which events count. I count an event when conditionsMet() holds without the chance. An event the skill could not have answered anyway should not shorten its rest, and rolling the chance would make the length of the rest random, which defeats the purpose of a fixed number. Such an event returns false. Callers already receive false when conditions fail, so the meaning of the result, that true stands for a skill handed over, does not change.

The order of counting and activating matters. activateSkill is given a skill and a queue flag, and I cannot rule out that it starts something at once which raises the same event again. If I counted afterwards, a copy limited to one use could slip through a second time in that nested call. Counting just before the handover closes this, at the small price that a use is spent even if the handover itself fails.

Take a copy with a cap of 2 and a wait of 1, whose other conditions and chance always pass, and send it five events. Under the present lines executeSkill returns true five times. Under the new ones the first event fires and sets the wait to 1, the second brings the wait to 0 and returns false, and the third fires and brings the uses to 2. The fourth finds the copy waiting and also spent, so it returns false and the wait stays at 1; the fifth does the same. With both settings at 0 the waiting branch is never entered and the cap check is always true, so all five fire as before.

The preview needs only a reading of the counts. calculateOnEventSkill gains the waiting check in front of conditionsMet, so in the example nothing is added to m_aoPreviewedEventSkill between the first and second event, nor after the third. Because it never writes a count, previewing twenty times costs nothing. One limit remains: if several events are previewed ahead of any execution, each is judged against the same live counts, so a copy with one use left can be previewed more than once. Fixing that needs a notion of when a preview round begins, which this class does not have, and I leave it out.

getText returns the skill's ActionDescription alone, which would leave a player guessing why a limited skill has gone quiet. With a cap I append the uses left and the total, so the example reads (2/2), then (1/2), then (0/2) after the description. Digits and punctuation need no translation. I do not show the wait, because a bare second number would be unclear without words; the description can mention it. Without a cap the returned string is exactly the description.

One thing to confirm is how long a copy lives. The cap holds for the life of the copy, so whether it amounts to once per fight or once per run depends on when the actor's copies are rebuilt. The counts are also not stored, so a copy rebuilt from saved data probably starts with full uses. I find that acceptable for a first version, and I avoid adding a reset that nothing calls.

Tests should pin down the five-event sequence above, including the return values, and the same sequence with both settings at 0. I also want a case where repeated previews leave the text at (2/2), one where an event whose conditions fail does not shorten the wait, and one where a duplicate of a spent copy starts with all its uses. The text deserves a check with and without a cap. A last case should cover negative settings, which must behave like 0.

@@ -5,7 +5,9 @@
  * registers the result with the actor's skill lists and the AIManager. When the event fires,
  * calculateOnEventSkill previews the skill's steps while a static flag is raised. executeSkill
  * hands a skill to the owner's activation queue, taking it from the pool, or using the single
- * skill when there is no pool.
+ * skill when there is no pool. A copy can also be held back: m_iMaxActivations caps how many times
+ * it fires in its life, and m_iEventCooldown makes it sit out some events after each firing. Both
+ * counts belong to the one copy, and only executeSkill moves them; previews just read them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,26 @@
     public Skill m_oSkill;
     public bool m_bDontPreviewSkill;
     public bool m_bEndSkillQueue = false;
+    /// <summary>
+    /// How many times one copy may fire before it stays silent. Zero or less means no limit.
+    /// Counted per copy, so a copy made for a single execution is never held back by it.
+    /// </summary>
+    public int m_iMaxActivations = 0;
+    /// <summary>
+    /// How many events one copy sits out after each firing. Zero or less means none. The first
+    /// event is never sat out, so a copy made for a single execution still fires.
+    /// </summary>
+    public int m_iEventCooldown = 0;
+    /// <summary>
+    /// Times this copy has fired so far.
+    /// </summary>
+    [NonSerialized]
+    private int m_iActivations;
+    /// <summary>
+    /// Events this copy still has to sit out before it may fire again.
+    /// </summary>
+    [NonSerialized]
+    private int m_iEventsLeftToSkip;
     [NonSerialized]
     public StepTrigger m_oStepTrigger;
     [NonSerialized]
@@ -38,6 +60,10 @@
         oOnEventSkill.m_eOnEventSkillType = m_eOnEventSkillType;
         oOnEventSkill.m_bDontPreviewSkill = m_bDontPreviewSkill;
         oOnEventSkill.m_bEndSkillQueue = m_bEndSkillQueue;
+        // Only the settings are copied, not the counts: a clone starts with every use left and
+        // nothing to sit out.
+        oOnEventSkill.m_iMaxActivations = m_iMaxActivations;
+        oOnEventSkill.m_iEventCooldown = m_iEventCooldown;
         oOnEventSkill.m_oStepTrigger = m_oStepTrigger;
         oOnEventSkill.m_oSkill = m_oSkill;
         copyBaseValues(oOnEventSkill, _oObj);
@@ -109,9 +135,13 @@
         getSkill().InstanceID = m_sID;
         getSkill().setSkillOwner(_oActor, _oOwner, true);
     }
+    /// <summary>
+    /// Previews the skill as the next event would find it. The counts are read but never moved, so
+    /// previewing any number of times uses nothing up.
+    /// </summary>
     public void calculateOnEventSkill()
     {
-        if(conditionsMet()){
+        if(!isCoolingDown() && conditionsMet()){
             m_bCalculatingEventOnskill = true;
             Skill oSkill = getSkillFromPool();
             oSkill.gameObject.SetActive(true);
@@ -130,20 +160,63 @@
         && m_eOnEventSkillType != eOnEventSkillType.OnStartTurn 
         && m_eOnEventSkillType != eOnEventSkillType.OnEndTurn;
     }
+    /// <summary>
+    /// Answers one firing of the event. Returns true only when a skill is handed to the owner; an
+    /// event that is sat out returns false, like one whose conditions fail.
+    /// </summary>
     public bool executeSkill(GameEntity _oOwner)
     {
+        if(isCoolingDown()){
+            // The chance is not rolled here: every event the skill could have answered shortens
+            // the wait by one, and an event it could not have answered leaves the wait alone.
+            if(conditionsMet()){
+                m_iEventsLeftToSkip--;
+            }
+            return false;
+        }
         // Passing true makes the random chance count here, unlike the preview path, which checks
         // conditions without it.
         if(conditionsMet(true)){
+            // Counted before the handover, so an event raised during it meets the new counts.
+            countActivation();
             _oOwner.m_oSkills.activateSkill(getSkillFromPool(), m_bEndSkillQueue);
             return true;
         }
         return false;
     }
+    /// <summary>
+    /// A used-up copy never meets its conditions. The cooldown is left out on purpose: it only
+    /// shortens when events reach executeSkill, so it must not keep them from getting there.
+    /// </summary>
     public override bool conditionsMet(bool _bCheckRandom = false)
     {
-        return base.conditionsMet(_bCheckRandom)
+        return hasActivationsLeft()
+        && base.conditionsMet(_bCheckRandom)
         && getSkill().isAvailable(false);
+    }
+    public bool isCoolingDown()
+    {
+        return m_iEventsLeftToSkip > 0;
+    }
+    public bool hasActivationLimit()
+    {
+        return m_iMaxActivations > 0;
+    }
+    public bool hasActivationsLeft()
+    {
+        return !hasActivationLimit() || getActivationsLeft() > 0;
+    }
+    /// <summary>
+    /// Only meaningful when hasActivationLimit is true; without a limit it is always zero.
+    /// </summary>
+    public int getActivationsLeft()
+    {
+        return Mathf.Max(0, m_iMaxActivations - m_iActivations);
+    }
+    void countActivation()
+    {
+        m_iActivations++;
+        m_iEventsLeftToSkip = m_iEventCooldown;
     }
     public Skill getSkill()
     {
@@ -175,6 +248,11 @@
     }
     public override string getText(bool _bForSelf = false)
     {
-        return getSkill().ActionDescription;
+        string sText = getSkill().ActionDescription;
+        // Uses left out of the total, in digits only so that it needs no translation.
+        if(hasActivationLimit()){
+            sText += " (" + getActivationsLeft() + "/" + m_iMaxActivations + ")";
+        }
+        return sText;
     }
 }
